Once a user has saved export options, the plugin has no way to return to the shipped ones, because the saved per-user file always takes precedence. Let callers discard the saved options so the shipped configuration applies again without a restart, and tell them if that fails.

Options come from three layers: constructed defaults, then the per-user file in the roaming application data folder, or else the config file beside the assembly. Save only ever writes to the per-user file. After one save, that file hides the shipped configuration for good, and the class offers nothing that takes it away again. The closest thing is SetInstance: passing null makes the next GetInstance load afresh, but that load finds the same per-user file and brings the same values back.

I want a static operation next to SetInstance that deletes the per-user file and then clears iGlue. Writing default values over the file would be weaker, because the file would still exist and would keep hiding the config file, including any later change an administrator makes there. Clearing the field rather than loading at once keeps loading in GetInstance, which already loads whenever the field is null. Two comments need to follow: the file header, which speaks only of the first GetInstance, and the summary on iGlue, which does not say that it can become null again.

Take an option stored as true in the per-user file and false in the config file beside the assembly. Today GetInstance yields true, and still yields true after SetInstance(null). With the reset, the next GetInstance yields false. If there is no per-user file, File.Delete does nothing, so the call still succeeds and simply drops what is in memory. If the file is locked or read-only, the deletion throws before the field is touched, so the caller gets false and the loaded options stay in use.

The reset also drops unsaved changes and any instance supplied through SetInstance, which is what discarding should mean. Code that holds on to the old object keeps its old values, and calling Save on it would create the per-user file again, so callers should fetch the instance anew afterwards. Tests should pin down the true-to-false example, success with no file present, and a locked file giving false while GetInstance still returns the same object.

@@ -3,7 +3,8 @@
  * On the first GetInstance, reflection picks a subclass of Settings from the executing assembly if
  * there is one and constructs it as the defaults. Those defaults are then replaced by the
  * deserialized per-user file in the roaming application data folder, or else by the config file
- * beside the assembly. Save writes only to the per-user file.
+ * beside the assembly. Save writes only to the per-user file. ResetUserSettings deletes that file
+ * and makes the next GetInstance load again.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
         public bool AllowTwoSidedPolygons = true;
         /// <summary>
         /// Null until GetInstance loads it or SetInstance sets it; GetInstance tries loading again
-        /// while it stays null.
+        /// while it stays null. ResetUserSettings makes it null again.
         /// </summary>
         private static Settings iGlue;
 
@@ -46,6 +47,25 @@
         public static void SetInstance(Settings settings)
         {
             iGlue = settings;
+        }
+
+        /// <summary>
+        /// Deletes the per-user file, if there is one, and drops the loaded instance, so that the
+        /// next GetInstance no longer sees the user's saved options. Returns false and keeps the
+        /// loaded instance when the file cannot be deleted.
+        /// </summary>
+        public static bool ResetUserSettings()
+        {
+            try
+            {
+                File.Delete(GetUserSettingsFilePath());
+                iGlue = null;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
